The general "line-level profiling" action for the focused method is enabled, but invoking it does nothing. It is also disabled as soon as the method is in the filter, so it cannot switch profiling off again. It should work as a toggle for the method: add it when it is missing, remove it when it is listed on its own, and stay disabled when the declaring class pattern covers it. After a method-level change, every place where the method appears in the call tree should show the new state, not just the focused node. When nothing changed, nothing should be refreshed.

The base class `LineLevelProfilingChecker` does two jobs. `CheckPreconditions` resolves the focused function's signature and an available `LineByLineScheduleManager`, and returns true only when both are set. `UpdateActiveNode` refreshes the focused node in the snapshot view. The concrete handlers gate their `Update` on `CheckPreconditions` and on what `IsInLineByLineFilter` reports. In `Execute` they call `AddMethod`, `AddClass` or `RemoveMethod` and then refresh.

The most obvious gap is `LineLevelProfilingActionHandler`. Its `Update` returns true when neither the method nor its declaring class is in the filter. Its `Execute` is empty. The action shows as enabled and invoking it is a no-op. It is also disabled whenever the method is already listed, so it can only ever be the "turn on" half of a feature, and even that half does nothing. I want this handler to be a real toggle for the focused method.

I need to define what toggling means for the three states the filter can be in. If neither method nor class is listed, the toggle adds the method. If the method is listed and its class is not, the toggle removes the method. If the declaring class is listed, the method is profiled through the class pattern. Removing the method's own entry would not stop that, and the manager offers no per-method exclusion that I know of. So the toggle stays disabled in that case, whether or not the method is also listed on its own. `Update` then reduces to `CheckPreconditions` plus "class not in filter". That is a visible change: the action now becomes enabled for a method that is listed alone, where it used to be disabled.

In `Execute` I call `CheckPreconditions` again. I also recheck the class pattern, because the filter can change between `Update` and `Execute`. Then I pick add or remove from the method's current state. This repeats what `RemoveMethodFromFilterPatternActionHandler` and `AddMethodToFilterPatternActionHandler` already do. Rather than copy their bodies, I put two small helpers in the base class, `TryAddMethod` and `TryRemoveMethod`. Each checks the current state, edits the filter only if the edit means something, and reports whether it did. The two dedicated handlers use them too, so all three code paths agree on what counts as a change.

The second weakness is the refresh. `UpdateActiveNode` refreshes only the focused node, and its own comment says so. A method's filter state is a property of the method, not of one call-tree node. The same method usually appears many times in a call tree, once per distinct call path. After "add method" or "remove method", only the node the user happened to focus shows the new state, and all the other occurrences stay stale. The class handler already uses `view.UpdateTree()` for the analogous reason. For a method, the same argument holds at a smaller scale, and the view offers nothing between `UpdateNode` and `UpdateTree`. So method-level changes should refresh the whole tree as well.

Refreshing the whole tree costs more than refreshing one node. That makes the current habit of refreshing unconditionally worse. Today the add and remove method handlers refresh even when `CheckPreconditions` failed and nothing was touched; the comments say this explicitly. The class handler also calls `UpdateTree` whether or not it added anything. Once every path refreshes the whole tree, refreshing on a no-op is pure waste. So the new rule is simple: refresh only when the filter actually changed. The helpers' boolean result gives me that signal directly.

I put the refresh in a base-class helper, `UpdateWholeTree`. It reads `PerformanceDataConstants.SnapshotView` and calls `UpdateTree` only when the view is present, the same way `UpdateActiveNode` already guards its view. The class handler moves its refresh inside the success branch and calls this helper. A side effect is that it no longer dereferences a missing view. That is not the goal here, but there is no reason to keep a different, unguarded refresh path next to the shared one. `UpdateActiveNode` stays as it is. It is protected, the separate class-removal handler derives from this base and may well rely on it, and nothing in the toggle work needs it removed.

I considered making the toggle refresh only the focused node, as the existing method handlers do. That would keep the stale-occurrence problem in the new action too, so it goes against the point of the work. I also considered setting the action's text to say "add" or "remove" depending on state. I do not know which members `ActionPresentation` offers for that, so I leave the presentation alone. The enabled state is the only thing `Update` changes.

Two examples. First, a method `Bar` of class `Foo`, with neither `Bar` nor `Foo` in the filter. Today the general action's `Update` returns true and `Execute` does nothing. Afterwards, `Update` still returns true, `Execute` finds `IsInLineByLineFilter(sig)` false, `TryAddMethod` calls `AddMethod` and returns true, and the whole tree is refreshed. Every occurrence of `Bar` now shows it as filtered. Second, the same method with `Bar` listed and `Foo` not. Today the general action is disabled, because `!mgr.IsInLineByLineFilter(sig)` is false. Afterwards it is enabled, `Execute` takes the remove branch, `RemoveMethod` runs, and the tree refreshes. With `Foo` listed, both before and after, the general action is disabled.

For the dedicated handlers, their `Update` methods keep their exact conditions. What changes is `Execute`. "Add method" now refreshes the whole tree, and only when `TryAddMethod` reports a change. If preconditions fail, or the method was already listed, nothing is refreshed, where today the focused node was refreshed anyway. "Remove method" behaves the same way with `TryRemoveMethod`. "Add class" still calls `AddClass` when preconditions hold and still refreshes the whole tree, but only in that case. Callers that only drive these actions through `Update` and `Execute` see no other difference.

The comments have to follow. The header paragraph says every handler refreshes "either the focused node or the whole tree". That becomes a statement that the handlers here refresh the whole tree, and only after a real change. The comments in the two method handlers claim the node is refreshed even when nothing happened, which will be false. I replace them with the reason for the whole-tree refresh. The class handler's comment about updating the whole tree stays true, so I keep it inside the branch. The comment on the toggle's `Update` is rewritten to describe the three states.

Edge cases. Filter changes between `Update` and `Execute` are handled by the rechecks: the toggle re-reads the class pattern, and the helpers re-read the method state. A synthetic function id, or a missing or unavailable manager, makes `CheckPreconditions` fail, and every `Execute` then returns without touching the filter or the view. A missing view makes `UpdateWholeTree` a no-op instead of a crash. A method that is listed alone and also has its class listed keeps the toggle disabled. That is deliberate, because removing its entry would not change what gets profiled.

A test should pin down several things. The toggle's `Update` for each of the three filter states. That `Execute` adds when the method is absent and removes when it is listed alone. That `UpdateTree` is called exactly once per real change and never when preconditions fail or the state was already as requested. That the add-method and remove-method handlers no longer call `UpdateNode`. That "add class" does not refresh when `CheckPreconditions` returns false.

@@ -2,8 +2,10 @@
  * Lets the user add the focused method or its class to, or remove the method from, the
  * line-by-line profiling filter of the snapshot's schedule manager. A shared base class resolves
  * the focused function's signature and an available LineByLineScheduleManager. Each handler
- * enables itself from what the filter already contains; on execute it edits the filter and then
- * refreshes either the focused node or the whole tree.
+ * enables itself from what the filter already contains. The general line-level profiling handler
+ * toggles the focused method on its own. On execute the handlers here edit the filter and, only
+ * when the filter really changed, refresh the whole tree, because a method can occur at many
+ * places of the call tree.
  */
 using JetBrains.ActionManagement;
 using JetBrains.Application.Components;
@@ -63,6 +65,46 @@
         view.UpdateNode(node);
       }
     }
+
+    /// <summary>
+    /// Refreshes every node of the snapshot view. A method can occur at many places of the call
+    /// tree, so a change of its filter state is not confined to the focused node.
+    /// </summary>
+    protected void UpdateWholeTree(IDataContext context)
+    {
+      var view = context.GetData(PerformanceDataConstants.SnapshotView);
+
+      if (view != null)
+      {
+        view.UpdateTree();
+      }
+    }
+
+    /// <summary>
+    /// Adds the method to the filter when it is not listed yet. Returns false and leaves the filter
+    /// unchanged when the method is already listed.
+    /// </summary>
+    protected bool TryAddMethod(FunctionSignature sig, LineByLineScheduleManager mgr)
+    {
+      if (mgr.IsInLineByLineFilter(sig))
+        return false;
+
+      mgr.AddMethod(sig);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the method from the filter when it is listed on its own. Returns false and leaves
+    /// the filter unchanged when the method is not listed.
+    /// </summary>
+    protected bool TryRemoveMethod(FunctionSignature sig, LineByLineScheduleManager mgr)
+    {
+      if (!mgr.IsInLineByLineFilter(sig))
+        return false;
+
+      mgr.RemoveMethod(sig);
+      return true;
+    }
   }
 
   [ActionHandler]
@@ -70,13 +112,30 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      // Enabled only when neither the method nor its declaring class is already in the filter.
-      return CheckPreconditions(context, out var sig, out var mgr) &&
-        !mgr.IsInLineByLineFilter(sig) && !mgr.IsInLineByLineFilter(sig.ClassSignature);
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
+      // Enabled whenever the declaring class is not in the filter: the action then adds the method
+      // when it is missing and removes it when it is listed on its own. A method covered by its
+      // class pattern cannot be switched off here, so the action stays disabled in that case.
+      return CheckPreconditions(context, out var sig, out var mgr) &&
+        !mgr.IsInLineByLineFilter(sig.ClassSignature);
+    }
+
+    public void Execute(IDataContext context, DelegateExecute nextExecute)
+    {
+      if (!CheckPreconditions(context, out var sig, out var mgr))
+        return;
+
+      // The filter may have changed since Update ran; a class pattern still blocks the toggle.
+      if (mgr.IsInLineByLineFilter(sig.ClassSignature))
+        return;
+
+      var changed = mgr.IsInLineByLineFilter(sig)
+        ? TryRemoveMethod(sig, mgr)
+        : TryAddMethod(sig, mgr);
+
+      if (changed)
+      {
+        UpdateWholeTree(context);
+      }
     }
   }
 
@@ -91,37 +150,32 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
+      if (CheckPreconditions(context, out var sig, out var mgr) && TryAddMethod(sig, mgr))
+      {
+        // The method may occur at many places of the call tree, so every node is refreshed.
+        UpdateWholeTree(context);
+      }
+    }
+  }
+
+  [ActionHandler]
+  public class AddClassToFilterPatternActionHandler : LineLevelProfilingChecker, IActionHandler
+  {
+    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      return CheckPreconditions(context, out var sig, out var mgr) &&
+        !mgr.IsInLineByLineFilter(sig.ClassSignature);
+    }
+
+    public void Execute(IDataContext context, DelegateExecute nextExecute)
+    {
       if (CheckPreconditions(context, out var sig, out var mgr))
       {
-        mgr.AddMethod(sig);
-      }
-
-
-      // The node is refreshed even when the preconditions failed and nothing was added.
-      UpdateActiveNode(context);
-    }
-  }
-
-  [ActionHandler]
-  public class AddClassToFilterPatternActionHandler : LineLevelProfilingChecker, IActionHandler
-  {
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      return CheckPreconditions(context, out var sig, out var mgr) &&
-        !mgr.IsInLineByLineFilter(sig.ClassSignature);
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
-      if (CheckPreconditions(context, out var sig, out var mgr))
-      {
         mgr.AddClass(sig.ClassSignature);
-      }
-
-
-      // After a class is added the whole tree is updated, not just the focused node.
-      var view = context.GetData(PerformanceDataConstants.SnapshotView);
-      view.UpdateTree();
+
+        // After a class is added the whole tree is updated, not just the focused node.
+        UpdateWholeTree(context);
+      }
     }
   }
 
@@ -137,14 +191,11 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      if (CheckPreconditions(context, out var sig, out var mgr))
-      {
-        mgr.RemoveMethod(sig);
-      }
-
-
-      // As with adding, the focused node is refreshed whether or not a method was removed.
-      UpdateActiveNode(context);
+      if (CheckPreconditions(context, out var sig, out var mgr) && TryRemoveMethod(sig, mgr))
+      {
+        // As with adding, every occurrence of the method is refreshed, but only after a removal.
+        UpdateWholeTree(context);
+      }
     }
   }
 }
